A shape line's widening can carry its own width, increase, overlap space and filling location. Today the view model cannot tell the UI whether a line has any such value of its own. The only way back to the inherited values is to empty each one separately, and every one of those writes is a transaction of its own. We want a bindable yes/no answer that stays current as the model changes, and a single action that clears all own widening values in one transaction. It should do nothing when there is nothing to clear. Existing properties and events keep working as they do.

The class wraps a widening reference whose four values are optional: a filling key, an increase, an overlap space and a width. A null means that the line inherits, and anything else means that the line overrides. That distinction is the whole point of the type, yet the view model only offers it one value at a time. A view that wants to mark a line as customised has to bind to four nullable properties and combine them itself.

Going back to inheritance is just as piecemeal. The setter for the filling key compares first and then runs its write inside a WideningRefViewModelSetModified transaction, and the other three setters follow the same pattern. That suits a single input field. It does not suit the intention of dropping everything this line overrides, because that becomes up to four separate transactions for what the user regards as one action. If undo works per transaction, which is probably so, the user also has to undo it in several steps.

I therefore want two public members: a read-only HasOwnValues and a ResetOwnValues method. They belong together, since the first is the natural enabled state for a button that calls the second. TableItemShapeLineViewModel holds this object as a concrete WideningRefViewModel, so the members are reachable from there. Code that only has the IWideningRefViewModel interface in hand does not get them. Extending that interface is a separate decision, and I leave it alone because other implementers may exist.

HasOwnValues is computed from the four nullable properties each time it is read. I prefer that to a cached answer, because the model remains the only source of truth. The test is against null and not against a zero value. An Increase of 0 is a deliberate override that says no increase, so it has to count as an own value. Defaults do not enter into it at all, neither those of the main line nor those of the shape line.

Take a line with Width 20 and Increase 3 and the other two values null. Under the present code, returning it to inheritance means assigning null to Width and then null to Increase, which opens two transactions, and the caller has to know which properties to touch. Under the new code HasOwnValues is true for this line, and one call to ResetOwnValues opens one transaction in which those two values are written as null. Afterwards HasOwnValues is false.

Now take a line where all four are null. HasOwnValues is false, and ResetOwnValues returns before it reaches the transaction helper. This mirrors what the setters already do, where an unchanged value opens no transaction. An empty transaction might be harmless, but it might also leave a pointless entry in a history, so returning early is the safer choice.

Inside the reset I write to WideningRef directly and do not go through this class's own setters. Assigning null through the setters would be shorter, but each of them calls UseTransaction itself, so I would be nesting transactions and relying on how the helper treats that. Writing to the model under one call avoids the question. I reuse the existing transaction id, since this is the same kind of modification as the single writes and needs nothing new defined elsewhere.

Each write in the reset is also guarded by its own null check. The setters never write a value that is already there, and I do not want the reset to be the first place that does. Whether the model would raise Changed for a null written over a null is something I would otherwise have to check. With the guards, a line that overrides only its width has only its width written, and nobody is told about the other three.

The flag also needs change notification, or a bound button would stay stale. The right place is the handler for the model's Changed event, because own values can also change in the model without passing through this class. Changes of shape defaults or of the main line cannot alter the answer, so those handlers need nothing. I raise the notification before ItemChanged is fired, so that a listener on that event finds the bound flag already announced.

Raising it on every model change would be the simplest version, but it is noisy: clearing three values would announce the flag three times although it flips once. So I keep the last announced answer in a field, set it in the constructor before the handler is attached, and compare on each change. The field only decides whether to notify, and the property never returns it. I store the new answer before raising PropertyChanged, so a listener that modifies the model in response does not work against an outdated comparison.

This holds regardless of when the model delivers its events. If Changed arrives during the transaction, the flag is still true after each clear but the last, and the last one announces it. If the events are held back until the transaction ends, the first one already sees false and announces it, and the later ones find no difference. ItemChanged itself keeps firing for each model change with the model's arguments, so its subscribers learn of a reset exactly as they would of single writes.

Tests should cover the flag for each of the four values alone, including an Increase of 0, and for none. For the reset, they should check that a line with Width 20 and Increase 3 ends with nulls after a single transaction, that untouched nulls are not written, and that an empty line opens no transaction. For notifications, setting a first value should announce HasOwnValues once, setting a second should not announce it again, and a reset of several values should announce it exactly once.

@@ -6,7 +6,8 @@
  * default values. The constructor subscribes to the model's Changed event and to the main line's
  * ItemChanged, and Cleanup removes both. Model, default and main-line changes become property
  * notifications and are re-raised through ItemChanged, the same event this class reads from its
- * main line.
+ * main line. HasOwnValues tells whether at least one own value is set, and ResetOwnValues clears
+ * all of them in a single transaction, so that the line inherits every widening value again.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +28,12 @@
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
         /// <summary>
+        /// The answer of HasOwnValues that was last announced. Model changes are compared with it,
+        /// so that PropertyChanged fires for HasOwnValues only when the answer really changes.
+        /// </summary>
+        private bool lastNotifiedHasOwnValues;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="parentViewModel">der PatternRow</param>
@@ -37,6 +44,10 @@
         {
             WideningRef = wideningRef;
 
+            // Starting point for OnWideningChanged, which announces HasOwnValues only when it
+            // differs from the last announced answer.
+            lastNotifiedHasOwnValues = HasOwnValues;
+
             // Without this subscription, edits to the model would raise neither PropertyChanged
             // nor ItemChanged. Cleanup undoes it.
             WideningRef.Changed += OnWideningChanged;
@@ -142,13 +153,20 @@
             set
             {
                 // Comparing first means an unchanged value opens no transaction and writes
-                // nothing. Real writes run inside a WideningRefViewModelSetModified transaction.
+                // nothing. Real writes run inside a WideningRefViewModelSetModified transaction of
+                // their own, here and in the other three setters. ResetOwnValues clears all four
+                // values in one transaction.
                 if (FillingUnionKeyOrId != value)
                 {
                     TransactionManagerHelper.UseTransaction(TransactionId.WideningRefViewModelSetModified, () => WideningRef.FillingUnionKeyOrId = value);
                 }
             }
         }
+
+        /// <summary>
+        /// liefert, ob mindestens ein eigener Zunahmewert gesetzt ist
+        /// </summary>
+        public bool HasOwnValues => FillingUnionKeyOrId != null || Increase != null || ShapeOverlapWidthWidening != null || Width != null;
 
         /// <summary>
         /// liefert die Zunahmen Breite
@@ -215,6 +233,43 @@
                 MainLine.WideningViewModel.ItemChanged -= OnWideningMainLineChanged;
             }
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// löscht alle eigenen Zunahmewerte in einer einzigen Transaktion, danach gelten wieder die Vorgabewerte
+        /// </summary>
+        public void ResetOwnValues()
+        {
+            // Nothing to clear opens no transaction, just like an unchanged value in the setters.
+            if (!HasOwnValues)
+            {
+                return;
+            }
+
+            // The model is written directly, because each setter of this class would open a
+            // transaction of its own. Values that are already null are not written.
+            TransactionManagerHelper.UseTransaction(TransactionId.WideningRefViewModelSetModified, () =>
+            {
+                if (FillingUnionKeyOrId != null)
+                {
+                    WideningRef.FillingUnionKeyOrId = null;
+                }
+
+                if (Increase != null)
+                {
+                    WideningRef.Increase = null;
+                }
+
+                if (ShapeOverlapWidthWidening != null)
+                {
+                    WideningRef.ShapeOverlapWidthWidening = null;
+                }
+
+                if (Width != null)
+                {
+                    WideningRef.Width = null;
+                }
+            });
         }
 
         /// <summary>
@@ -300,6 +355,15 @@
                     break;
             }
 
+            // Any own value can flip HasOwnValues. The new answer is stored before it is announced,
+            // so a listener that changes the model again is compared with the current state.
+            var hasOwnValues = HasOwnValues;
+            if (lastNotifiedHasOwnValues != hasOwnValues)
+            {
+                lastNotifiedHasOwnValues = hasOwnValues;
+                OnPropertyChanged(() => HasOwnValues);
+            }
+
             // Runs for every argument, including ones that no case lists, and passes the model's
             // arguments through unchanged.
             itemChangedUiWeakEvent.FireEvent(this, e);
